Components record the entities they add to an IFC model as bare indices, and the model those indices belong to is only worked out when they are cleared. If the shared model has been replaced since, or a component records for more than one model, clearing destructs unrelated entities and leaves the component's own behind. A component deleted from the canvas also has no step that withdraws what it added, so later exports can still contain it. Each component should withdraw exactly its own entities, from the model that was current or named at recording, both on clearing and on deletion. Existing setData calls must keep compiling.

The base component keeps two pieces of state for its clean-up: a single model reference, data, and one flat list of integers, records. Every setData overload appends to that list, and ClearData walks it, destructs what it finds and empties it. The idea is sound, since a new solve should start without the entities of the previous one. The weakness is that an index means something only inside the entity table it was taken from, and the list does not say which table that was.

ClearData decides on the model at the last moment. It takes data, and when that is null it reads GHConstants.ifcModel as it stands right then. The comment beside the m_file property calls this the shared model of the current document, so it can probably be replaced during a session. Once that happens, indices recorded against the old model are looked up in the new one.

A concrete case shows the damage. A component calls setData(12) while the shared model is A, and by the next clear the shared model is B with 40 entities. Under the present lines 12 is less than 40, so entry 12 of B is destructed if it is not null, although this component never created it. Entry 12 of A is left alone. The range check offers no protection here, because it only asks whether the index fits, not whether it belongs.

The second case needs no replacement at all. Suppose a component calls setData with the indices 3 and 4 while A is shared, then calls setData(M, list) with a list holding 10. The two-argument overload appends first and stores the model afterwards, and there is only one slot for the model. On clearing, 3, 4 and 10 are all looked up in M. What I want is 3 and 4 destructed in A and 10 destructed in M.

So the model has to be fixed when the index is recorded. I considered merely copying GHConstants.ifcModel into data on the first plain setData call. That handles the replaced shared model, but a single slot still cannot describe two models, and it would blur the difference between a model the caller named and one that was only the default. Pairing indices with their model solves both cases in the same way.

I put that pairing in a small internal class, ggModelRecords, instead of spreading it over the component. It holds batches, each with one model and its indices, and a new batch starts only when the model differs from that of the last batch. I prefer this to a dictionary keyed by model for two reasons: the order of destruction stays the order of recording, as with the flat list, and models are compared by reference, so nothing depends on how the model type defines equality.

The setData overloads keep their signatures, because components across the plug-in call them; the styled item component, for one, passes a plain list. A call without a model uses the model most recently given to the component, and the shared one if none was given. That keeps one existing behaviour: setData(M, list) followed by setData(5) still ties 5 to M. Passing a null model still selects the shared model, but now the one that is current when the call is made.

This forces a swap inside the two-argument overload. The model has to be stored before the list is recorded, otherwise the list would be filed under the previous model. The present order is harmless only because the model is not consulted until clearing. The comment on that method describes the old order and has to change with it.

The other gap is deletion. In this code the records are emptied by ClearData() and by nothing else, and no step is tied to the component leaving its document. Grasshopper does tell an object about this through RemovedFromDocument. If its removal path does not clear the component by itself, which I believe is the case, the entities stay in the model, and the header comment says that ggStreamBake writes that shared model to a file.

In the RemovedFromDocument override I call the virtual ClearData() and not just the clean-up on the records. prireVikAssignMaterial overrides ClearData, and probably withdraws things of its own there, so going through the virtual method lets such subclasses take part. If Grasshopper already clears a component on removal, the second call finds no batches and destructs nothing. Undoing a deletion probably brings back a component that solves again and records afresh; that should be checked by hand on a canvas.

The guards inside the loop stay as they are. An index at or beyond Entities.Count is skipped, a null entry is skipped, and Destruct is still called with false. The records are emptied after the loop, so a second clear does not touch the same entries. ClearData(List<int>) also keeps its contract: it works on the shared model and leaves the records alone.

One small difference follows from the pairing. If there is no model at all when an index is recorded, the batch has none and is skipped on clearing. Today such an index would be tried against whatever model exists by then, or fail on a null reference if there still is none. An index with no table behind it identifies nothing, so skipping it is the honest outcome.

Memory deserves a thought, since a batch keeps its model alive. That lasts only until the component is next cleared or removed, when the batches are dropped. An empty list opens no batch, so a component that recorded nothing does not hold on to a model through its records. The data field keeps a named model as it does now.

Tests should pin down the two examples with separate models: replace the shared model between setData(12) and ClearData(), and check that entry 12 of the new model survives while the old one loses its entry. Then mix a plain setData with setData(M, list) and check that each model loses only its own entities. A third test should call setData(M, list) before a plain setData and find both in M. Finally, calling RemovedFromDocument on a component with records should withdraw them, and a following ClearData() should change nothing further.

@@ -1,7 +1,9 @@
 /*
  * Defines the plug-in's base Grasshopper component and three subclasses. Each instance records,
- * through setData, the indices of entities it added to an IFC model; ClearData destructs those
- * entities before the component's outputs are cleared, so a new solve starts without them. Static
+ * through setData, the indices of entities it added to an IFC model, together with that model
+ * (ggModelRecords keeps the pairs). ClearData destructs those entities, each in its own model,
+ * before the component's outputs are cleared, so a new solve starts without them; removing the
+ * component from its document withdraws them in the same way. Static
  * helpers walk the active canvas and select, lock or unlock, or hide the preview of every ggGHComp
  * found. ggStreamBake writes the shared model GHConstants.ifcModel to a file when triggered, and
  * ggModelExtract outputs that model as text.
@@ -39,15 +41,19 @@
     public class ggGHComp : GH_Component
     {
         /// <summary>
-        /// Model that the recorded indices refer to; when null, ClearData uses the shared
-        /// GHConstants.ifcModel.
+        /// Model most recently given to setData; when null, new indices are recorded for the
+        /// shared GHConstants.ifcModel.
         /// </summary>
         private STPModelData data = null;
         /// <summary>
-        /// Indices into the model's entity table; setData appends to them and ClearData empties
-        /// them.
-        /// </summary>
-        private List<int> records = new List<int>();
+        /// Indices of the added entities, each kept with the model it refers to; setData appends
+        /// to them and ClearData empties them.
+        /// </summary>
+        private readonly ggModelRecords records = new ggModelRecords();
+        /// <summary>
+        /// The model that an index recorded right now belongs to.
+        /// </summary>
+        private STPModelData recordModel { get { return this.data ?? GHConstants.ifcModel; } }
         /// <summary>
         /// The shared IFC model of the current document (GHConstants keeps it).
         /// </summary>
@@ -214,49 +220,49 @@
 
         #region solution related functionality
         /// <summary>
-        /// The list is appended before the model is stored; passing a null model makes clearing
-        /// fall back to the shared model.
+        /// The model is stored before the list is appended, so the list is recorded for m. Indices
+        /// recorded earlier keep their own model. Passing a null model selects the shared model
+        /// that is current at the time of the call.
         /// </summary>
         public void setData(STPModelData m, List<int> genData)
         {
+            this.data = m;
             this.setData(genData);
-            this.data = m;
-        }
-        /// <summary>
-        /// A null list is ignored; repeated calls keep adding to the list until ClearData empties
-        /// it.
+        }
+        /// <summary>
+        /// Records the indices for the model most recently given, or for the shared model when
+        /// there is none. A null list is ignored; repeated calls keep adding to the records until
+        /// ClearData empties them.
         /// </summary>
         public void setData(List<int> genData)
         {
-            if (genData != null) this.records.AddRange(genData);
+            if (genData != null) this.records.AddRange(this.recordModel, genData);
         }
 
         public void setData( int record)
         {
-            this.records.Add(record);
-        }
-
-        /// <summary>
-        /// Destructs the recorded entities first, then lets the base clear the output data.
+            this.records.Add(this.recordModel, record);
+        }
+
+        /// <summary>
+        /// Destructs the recorded entities first, each in the model it was recorded for, then lets
+        /// the base clear the output data.
         /// </summary>
         public override void ClearData()
         {
-            // When no model was given, it falls back to the shared model GHConstants.ifcModel.
-            STPModelData model = this.data;
-            if (model == null)
-                model = GHConstants.ifcModel;
-            foreach (var record in this.records)
-            {
-                // Indices past the end of the entity table and null entries are skipped. The list is emptied
-                // either way, so each item is destructed at most once per clear.
-                if (record < model.Entities.Count)
-                {
-                    var item = model.Entities[record];
-                    if (item != null) item.Destruct(false);
-                }
-            }
-            this.records.Clear();
+            this.records.Destruct();
             base.ClearData();
+        }
+
+        /// <summary>
+        /// Withdraws the component's entities when it is deleted from the canvas, since no later
+        /// solve would clear them.
+        /// </summary>
+        public override void RemovedFromDocument(GH_Document document)
+        {
+            // The virtual ClearData is used so that subclasses with their own clean-up take part.
+            this.ClearData();
+            base.RemovedFromDocument(document);
         }
 
         /// <summary>
@@ -273,6 +279,82 @@
             base.ClearData();
         }
         #endregion
+    }
+
+
+    /// <summary>
+    /// Remembers which entities one component has added and to which model. An index only has a
+    /// meaning inside the entity table it was taken from, so every index is kept with its model.
+    /// </summary>
+    internal class ggModelRecords
+    {
+        /// <summary>
+        /// A run of indices recorded one after another for the same model.
+        /// </summary>
+        private class Batch
+        {
+            public readonly STPModelData Model;
+            public readonly List<int> Indices = new List<int>();
+
+            public Batch(STPModelData model)
+            {
+                this.Model = model;
+            }
+        }
+
+        /// <summary>
+        /// Batches in the order of recording; two neighbours never share a model.
+        /// </summary>
+        private readonly List<Batch> batches = new List<Batch>();
+
+        public void Add(STPModelData model, int record)
+        {
+            this.batchFor(model).Indices.Add(record);
+        }
+
+        public void AddRange(STPModelData model, List<int> genData)
+        {
+            // An empty list opens no batch, so it does not keep the model alive.
+            if (genData.Count == 0) return;
+            this.batchFor(model).Indices.AddRange(genData);
+        }
+
+        /// <summary>
+        /// Destructs every recorded entity in its own model, in the order of recording, and
+        /// empties the records.
+        /// </summary>
+        public void Destruct()
+        {
+            foreach (var batch in this.batches)
+            {
+                // Without a model at the time of recording there is no table to look in.
+                if (batch.Model == null) continue;
+                foreach (var record in batch.Indices)
+                {
+                    // Indices past the end of the entity table and null entries are skipped.
+                    if (record < batch.Model.Entities.Count)
+                    {
+                        var item = batch.Model.Entities[record];
+                        if (item != null) item.Destruct(false);
+                    }
+                }
+            }
+            this.batches.Clear();
+        }
+
+        /// <summary>
+        /// Returns the last batch when it belongs to the given model, otherwise starts a new one.
+        /// </summary>
+        private Batch batchFor(STPModelData model)
+        {
+            Batch last = this.batches.LastOrDefault();
+            if (last == null || !ReferenceEquals(last.Model, model))
+            {
+                last = new Batch(model);
+                this.batches.Add(last);
+            }
+            return last;
+        }
     }
 
 
